The form group contract describes a tree but only lets callers read it one level at a time: the roots of a task, the roots of the whole store, or the children of one group. Anyone who needs everything below a group, or the full tree of a task or store, has to write the walk and the sibling ordering again. Callers should be able to get those three as one flat list, parents before their children and siblings by their order value. A damaged parent chain must not hang the call. Existing implementations and callers must keep working as they are.

The interface summary says that groups form a tree, and the queries offer three ways into it: roots per task, roots across the store, and children by parent group ID. Each of these is a single level. Nothing in the contract answers "what is everything under this group", so a caller has to take a level, loop over it, and ask again for every group it finds.

That loop hides two decisions that are easy to get differently in each place. One is the order of siblings: the contract promises none for these lists, and the run-time view controller sorts the result of GetChildFormGroups by Order itself, which suggests the DAO is not trusted to do it. The other is what happens when the parent links are wrong. Both belong next to the contract that defines the tree, where they can be settled once.

The obvious way would be new members on IFormGroupDAO. I decide against it because FormGroupDAO implements the interface, and any member without a body would stop that class from compiling until it is extended too. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and this code base is probably older than that. Extension methods need neither: they work on every implementation and leave the contract's member list alone.

So I put a public static class, FormGroupDAOExtensions, in the same namespace, right after the interface. Code that already uses the interface by its short name will find the methods without a new import. There are three entry points that mirror the three single-level queries: GetDescendantFormGroups for one group, GetFormGroupTreeInTask for a task, and GetFormGroupTree for the store. They differ only in the starting list and in what the visited set starts with, and share one private recursive helper, so ordering and cycle handling cannot drift apart.

The helper sorts the siblings it is given by Order, adds a group to the result, then goes into that group's children before moving to the next sibling. That gives parents before children, with each subtree contiguous, which is what a menu or an export wants. OrderBy is a stable sort, so groups with equal Order values keep the sequence in which the DAO returned them. It is also the only reason the file needs System.Linq.

Take a task 5 with two roots, group 1 with Order 2 and group 2 with Order 1, where group 3 is a child of 1 and group 4 is a child of 3. Today GetRootFormGroupsInTask(5) yields only groups 1 and 2, and reaching 3 and 4 takes further GetChildFormGroups calls from the caller. With the new method, GetFormGroupTreeInTask(5) returns 2, 1, 3, 4. GetDescendantFormGroups(1) returns 3, 4 and leaves out group 1 itself, since the caller already holds its ID.

Bad links need care, because plain recursion over a loop would end in a stack overflow. I keep a set of visited IDs and skip any group that is already in it. For descendants, the set starts with the requested ID. If group 7 has child 8 and 8 in turn lists 7 as its child, GetDescendantFormGroups(7) returns just 8 and stops. A loop that no root leads to never shows up in the two tree queries, which is reasonable: it hangs off nothing, and GetAllFormGroups remains the way to find such rows.

I also consider building the tree from GetAllFormGroups in one go, which would save queries. That needs the parent ID from each FormGroup, whose member I would have to check, and for a single task or a single subtree it would read far more than was asked for. The cost of my choice is one GetChildFormGroups call per group in the result. For report menus of ordinary size that is probably fine, and it is the same number of calls a hand-written walk makes. The walk is also not a snapshot, so a group moved between two of those calls could be missed; the comment on the class mentions the repeated queries.

One consequence in the store-wide variant deserves a plain statement. The roots are sorted by Order as one sibling list, so if a store holds several tasks, their roots can interleave. I say so in the method's comment and point callers who want one task at a time to the per-task method, instead of inventing a rule for grouping by task.

The existing comments need a little help as well. The interface summary should mention where whole subtrees come from, and the two root queries and the child query should say that they return one level and name their counterpart. For the child query I rely on the summary's wording that children are listed by parent group ID; that the implementation returns direct children only should still be confirmed. Were it to return deeper groups, the visited set would prevent duplicates but the order could be off.

Tests can use a small in-memory implementation of the interface. They should pin the 2, 1, 3, 4 sequence above, the exclusion of the starting group, an empty list for a leaf or a task without roots, the kept sequence for equal Order values, and termination on the 7 and 8 loop. No signature in the interface changes, so the existing calls to UpdateFormGroup, GetRootFormGroups and the others compile and behave as they do now.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaFen.ROL.Definitions
 {
     /// <summary>
     /// Data-access contract for form groups. Groups form a tree: root groups can be listed per task
     /// or across the whole store, and children are listed by parent group ID. Form membership in a
-    /// group is kept by IFormGroupLinkDAO rather than here.
+    /// group is kept by IFormGroupLinkDAO rather than here. The queries below return one level of the
+    /// tree at a time; whole subtrees are listed by the methods of FormGroupDAOExtensions.
     /// </summary>
     public interface IFormGroupDAO
     {
@@ -50,6 +52,7 @@
         
         /// <summary>
         /// 查询给定任务中的所有根报表组
+        /// （只含根这一层，整棵树请用FormGroupDAOExtensions.GetFormGroupTreeInTask）
         /// </summary>
         /// <param name="taskId">任务ID</param>
         /// <returns>报表组列表</returns>
@@ -57,12 +60,14 @@
 
         /// <summary>
         /// 查询定义库中的所有根报表组
+        /// （只含根这一层，整棵树请用FormGroupDAOExtensions.GetFormGroupTree）
         /// </summary>
         /// <returns>报表组列表</returns>
         List<FormGroup> GetRootFormGroups();
 
         /// <summary>
         /// 查询定义库中报表组内的子报表组
+        /// （只含直接下级，所有下级请用FormGroupDAOExtensions.GetDescendantFormGroups）
         /// </summary>
         /// <param name="formGroupId">报表组ID</param>
         /// <returns>报表组列表</returns>
@@ -102,4 +107,66 @@
         List<FormGroup> GetAllFormGroupByServer(List<Server> servers);
         #endregion
     }
+
+    /// <summary>
+    /// 报表组树的整体查询。结果中上级总在下级之前，同级按Order排列。
+    /// 每取一个报表组都会再查询一次它的子报表组。
+    /// </summary>
+    public static class FormGroupDAOExtensions
+    {
+        /// <summary>
+        /// 查询报表组下的所有下级报表组（不含该报表组本身）
+        /// </summary>
+        /// <param name="formGroupDao">报表组DAO</param>
+        /// <param name="formGroupId">报表组ID</param>
+        /// <returns>报表组列表</returns>
+        public static List<FormGroup> GetDescendantFormGroups(this IFormGroupDAO formGroupDao, int formGroupId)
+        {
+            var result = new List<FormGroup>();
+            var visited = new HashSet<int> { formGroupId };
+            AppendInTreeOrder(formGroupDao, formGroupDao.GetChildFormGroups(formGroupId), visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 查询给定任务中的整棵报表组树
+        /// </summary>
+        /// <param name="formGroupDao">报表组DAO</param>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>报表组列表</returns>
+        public static List<FormGroup> GetFormGroupTreeInTask(this IFormGroupDAO formGroupDao, int taskId)
+        {
+            var result = new List<FormGroup>();
+            AppendInTreeOrder(formGroupDao, formGroupDao.GetRootFormGroupsInTask(taskId), new HashSet<int>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// 查询定义库中的整棵报表组树。所有根报表组一起按Order排列，不按任务分开；
+        /// 只需要一个任务时请用GetFormGroupTreeInTask
+        /// </summary>
+        /// <param name="formGroupDao">报表组DAO</param>
+        /// <returns>报表组列表</returns>
+        public static List<FormGroup> GetFormGroupTree(this IFormGroupDAO formGroupDao)
+        {
+            var result = new List<FormGroup>();
+            AppendInTreeOrder(formGroupDao, formGroupDao.GetRootFormGroups(), new HashSet<int>(), result);
+            return result;
+        }
+
+        private static void AppendInTreeOrder(IFormGroupDAO formGroupDao, List<FormGroup> siblings,
+            HashSet<int> visited, List<FormGroup> result)
+        {
+            foreach (FormGroup formGroup in siblings.OrderBy(group => group.Order))
+            {
+                // 上下级关系成环时每个报表组只取一次，避免无限递归
+                if (!visited.Add(formGroup.ID))
+                {
+                    continue;
+                }
+                result.Add(formGroup);
+                AppendInTreeOrder(formGroupDao, formGroupDao.GetChildFormGroups(formGroup.ID), visited, result);
+            }
+        }
+    }
 }
